When a player claims a star reward, the row is marked claimed but keeps its old slot among the unclaimed ones. The list is only regrouped the next time the panel opens, so the order seen after a claim differs from the order seen on reopening. A claimed row should move behind the unclaimed ones at once, landing exactly where reopening would put it, without the scroll position jumping. Row building also exists twice, and the copies disagree on grouping and on entries with three or more rewards. Keep one version, with the opening panel looking as it does today.

The panel already has a rule about order: RefreshList places everything in m_Rewards first and everything in m_NoRewards after it, at 240 units per slot starting from x = -315. Those two lists are only filled while Show builds the rows. RewardComplete changes sprites, labels and the collider of the claimed row and then plays the cue, but it touches neither list and never lays the rows out again. Its own comment says as much: the row stays in its position until the next Show regroups it. So the rule holds on opening and is broken by the first claim.

An example makes the gap concrete. Take four matching entries that need 3, 6, 9 and 12 stars, a map with 9 stars, and a flag value of 1. The first row is claimed, the second and third are claimable, the fourth is short. On opening, rows two, three and four get x = -315, -75 and 165, and row one gets 405. When row two is claimed, the present code leaves it at -315, in front of two unclaimed rows.

With the new behaviour the same claim moves row three to -315, row four to -75, row one to 165 and row two to 405. If the panel is reopened with flag value 3, the same entries are walked lowest bit first, and rows three, four, one, two come out in exactly those slots. That equality is the property I want: a claim and a reopening must agree on the order.

The obvious fix is to remove the transform from m_Rewards and append it to m_NoRewards. That handles the example above, but not a claim made out of order. If row two is claimed first and row one afterwards, appending gives two, one at the end of the list, while reopening gives one, two. The list would then reshuffle on the next opening, which is a smaller version of the same complaint.

So I replace the two grouped lists with one list that holds every row in table order, m_RewardRows, and a set that records which of them are claimed, m_ClaimedRows. RefreshList derives the order from those two: the unclaimed rows in table order, then the claimed rows in table order. Claiming only adds to the set, and the position follows. Nobody has to work out an insertion index, and no second list can fall out of step.

A set also makes a repeated completion for the same ID harmless. The handler for the server's update calls RewardComplete with an index through the panel lookup, and should it do so twice, the second Add changes nothing and the layout comes out the same. The cue would play again, as it does today, and I leave that alone.

RefreshList also springs the list panel back to its origin. That makes sense when the panel opens, but it is wrong after a claim: a player who has scrolled along to reach a row would be thrown back to the start. I move the SpringPanel call out of RefreshList and into Show, directly after the layout, with the same target and strength. Opening therefore behaves as before, and a claim only rearranges rows under the current view.

One consequence is that the next unclaimed row slides into the slot of the row just claimed, so a quick second tap can land on it. That is acceptable. A row short of stars has its collider off and ignores the tap, and a claimable row simply starts its own claim, which is what a tap on it means anyway.

The other half of the work is the duplicate builder. Show has a long loop body that creates a row, sets its state, consumes a flag bit and fills the reward slots. CreateReward does nearly the same, is private, and is not used by that loop. Changing how rows are grouped would mean either touching both or letting them drift further. They already disagree in two ways: CreateReward does not record the row for layout, and its switch has no branch for three or more rewards.

I keep CreateReward as the single builder and have the loop in Show call it, because a named method that builds one row reads better than a hundred-odd lines inside the filter loop. The filter on map and difficulty stays in Show, so a flag bit is still consumed only for entries that get a row. The index parameter of CreateReward has no purpose in that call, so I drop it. The method still returns the row object, and Show puts its transform into m_RewardRows.

For the reward slots, Show's behaviour has to win, since that is what players see. With three rewards, for example diamonds, coins and one item, the loop in Show fills slot one with key 50 and slot two with key 51 and ignores the third. The switch in CreateReward would fill neither. The two-reward branch already copies the keys and fills both slots, so I turn it into the default branch and size the array by RewardList.Count. With a fixed size of two, copying three keys would throw. For exactly two rewards the result is the same as now, and the branches for none and one stay separate.

The claim states themselves do not change. A clear bit with enough stars still gives the claimable look, a clear bit with too few stars the short one, and a set bit the claimed one; only the last now also registers the row in m_ClaimedRows. I considered one shared routine for drawing the three states, since RewardComplete repeats the claimed part, but the layout does not need it and it would widen the change. The comments that explained the loop move with the logic, and those describing the old grouping are rewritten.

RewardComplete still looks the row up through StarItemdic before anything else about the row happens, so an unknown ID fails at the same lookup as before. Only after the row has its claimed look do I register its transform and call RefreshList, ahead of the cue. In Show both collections are cleared together before the loop, so no transform of a destroyed row survives into a new layout.

A test should pin the order after a claim against the order after reopening, including claims made in reverse table order, and should check that completing the same ID twice leaves the positions alone. It should also check that the panel's scroll offset is untouched by a claim and returns to the origin on opening. For the builder, entries with one, two and three rewards are worth covering, the last one showing the first two rewards. Whether the flag bits sent by the server always follow table order is an existing assumption that I carry over unchanged.

@@ -4,8 +4,9 @@
  * per matching reward table entry. Each row shows the stars it needs, a claim state (claimable,
  * short of stars, or claimed) and up to two reward icons filled by RefreshIcon and RefreshIcon2,
  * and RefreshList lays unclaimed rows before claimed ones. Clicking an enabled claim button sends
- * a request to the server, and RewardComplete then marks that row claimed, plays the cue and
- * refreshes the map and pass frames. The field m_StarRewardItemInfo is shared state pointing at
+ * a request to the server, and RewardComplete then marks that row claimed, moves it behind the
+ * unclaimed ones, plays the cue and refreshes the map and pass frames. CreateReward is the only
+ * place that builds a row. The field m_StarRewardItemInfo is shared state pointing at
  * the row being filled, and both icon helpers write into it.
  */
 using System;
@@ -54,11 +55,15 @@
     int m_curPassType = 0;
 
     /// <summary>
-    /// Rows grouped by state for RefreshList: unclaimed rows (claimable or short of stars) here,
-    /// claimed rows in m_NoRewards.
-    /// </summary>
-    List<Transform> m_Rewards = new List<Transform>();
-    List<Transform> m_NoRewards = new List<Transform>();
+    /// Every row of the current opening in table order, whatever its state. RefreshList derives the
+    /// displayed order from this list and m_ClaimedRows.
+    /// </summary>
+    List<Transform> m_RewardRows = new List<Transform>();
+    /// <summary>
+    /// The rows of m_RewardRows that are claimed, filled by CreateReward and RewardComplete. Rows
+    /// missing here are unclaimed: claimable or short of stars.
+    /// </summary>
+    HashSet<Transform> m_ClaimedRows = new HashSet<Transform>();
 
     public OpenStarReward( FrameID id, Enum_PrefabName resName
                                 , eUIPrioType impower = eUIPrioType.Prio_Default )
@@ -150,8 +155,8 @@
         scrollView.UpdateScrollbars(); //Needed to 're-anchor' the scroll portion
         scrollView.OnScrollBar();
 
-        m_Rewards.Clear();
-        m_NoRewards.Clear();
+        m_RewardRows.Clear();
+        m_ClaimedRows.Clear();
 
         Dictionary<int, CData_EctypeStarReward_Element> list = CData_EctypeStarReward.GetInstance().GetAll();
         foreach (CData_EctypeStarReward_Element Element in list.Values)
@@ -162,156 +167,26 @@
             {
                 continue;
             }
-            // Rows come from the prefab pool; the scale is reset after reparenting under the list
-            // panel, and the object is named after the reward ID.
-            GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_StarRewardInfo, null);
-            Dictionary<int, int> RewardList = new Dictionary<int, int>();
-            item.transform.parent = m_StarRewardInfo.m_GameObject_RewardListPanel.transform;
-            // Points the shared field at this row; RefreshIcon and RefreshIcon2 below write into
-            // whatever it references.
-            m_StarRewardItemInfo = item.GetComponent<UI_StarRewardInfoUI>();
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.name = Element.m_ID.ToString();
-            item.SetActive(true);
-            RewardButtenDic.Add(m_StarRewardItemInfo.m_Button_GetItem, Element.m_ID);
-            StarItemdic.Add(Element.m_ID, item);
-            UIEventListener.Get(m_StarRewardItemInfo.m_Button_GetItem).onClick = ClickReward;
-
-            m_StarRewardItemInfo.m_Label_NeedStarNumber.text = Element.m_StarNum.ToString();
-            m_StarRewardItemInfo.m_Label_GetItem.gameObject.SetActive(false);
-            m_StarRewardItemInfo.m_Label_GotItem.gameObject.SetActive(false);
-            m_StarRewardItemInfo.m_boxeffectbg.gameObject.SetActive(false);
-            bool getRewardButtonUsable = false;
-            // With the current bit clear the row is unclaimed, and it becomes claimable only once
-            // the map's stars reach the entry's need, e.g. 12 stars against a need of 9.
-            if (m_GeneralFlag % 2 == 0)  //0-没领取
-            {
-                //0-星数不足
-                int mapStarNum = Mgr.Prop.WorldMap.GetMapStarCount(Mgr.Prop.WorldMap.MapID, m_curPassType);
-                if (mapStarNum >= Element.m_StarNum)  //已获得，可领取
-                {
-                    m_StarRewardItemInfo.m_Sprite_GetItem.spriteName = "bigmap_yy_tips10002";
-                    m_StarRewardItemInfo.m_Label_GetItem.gameObject.SetActive(true);
-                    m_StarRewardItemInfo.m_boxeffectbg.gameObject.SetActive(true);
-                    getRewardButtonUsable = true;
-                    if (!bGetFirst)
-                    {
-                        bGetFirst = true;
-                    }
-                }
-                else
-                {
-                    m_StarRewardItemInfo.m_Sprite_GetItem.spriteName = "bigmap_yy_tips10001";
-                }
-                m_Rewards.Add(m_StarRewardItemInfo.transform);
-            }
-            else   //1-领取
-            {
-                m_StarRewardItemInfo.m_Sprite_GetItem.spriteName = "battleintroduse_yy_10028";
-                m_StarRewardItemInfo.m_GetRewardDone.gameObject.SetActive(true);
-                m_StarRewardItemInfo.m_Label_GotItem.gameObject.SetActive(true);
-                m_StarRewardItemInfo.m_boxeffectbg.gameObject.SetActive(false);
-                m_NoRewards.Add(m_StarRewardItemInfo.transform);
-            }
-            // Only a claimable row keeps its button collider on, so clicks on rows short of stars
-            // or already claimed do nothing.
-            m_StarRewardItemInfo.m_Button_GetItem.collider.enabled = getRewardButtonUsable;
-            // Shift the flags right so the next row reads the next bit.
-            m_GeneralFlag /= 2;
-            if (!bGetFirst)
-            {
-                iFirstStar++;
-            }
-
-            //reward item ,store info in the dict
-            if (Element.m_DiamondReward != 0)
-            {
-                RewardList.Add(50, Element.m_DiamondReward);
-            }
-            if (Element.m_CoinReward != 0)
-            {
-                RewardList.Add(51, Element.m_CoinReward);
-            }
-            if (Element.m_ItemReward1[0] != 0)
-            {
-                RewardList.Add(Element.m_ItemReward1[0], Element.m_ItemReward1[1]);
-            }
-            if (Element.m_ItemReward2[0] != 0)
-            {
-                RewardList.Add(Element.m_ItemReward2[0], Element.m_ItemReward2[1]);
-            }
-            // Slot one shows the first reward and slot two the second; with one reward the second
-            // slot is hidden, and with more than two only the first two enumerated pairs are
-            // shown.
-            switch (RewardList.Count)
-            {
-                case 0:
-                    break;
-
-                case 1:
-                    m_StarRewardItemInfo.m_Reward_2.SetActive(false);
-                    foreach (int key in RewardList.Keys)
-                    {
-                        m_StarRewardItemInfo.m_GameObject_RewardItem1.SetActive(false);
-                        RefreshIcon(key);
-                        m_StarRewardItemInfo.m_RewardNum_1.text = RewardList[key].ToString();
-                    }
-                    break;
-
-                case 2:
-                    int[] key2 = new int[2];
-                    RewardList.Keys.CopyTo(key2, 0);
-                    m_StarRewardItemInfo.m_GameObject_RewardItem1.SetActive(false);
-                    RefreshIcon(key2[0]);
-                    m_StarRewardItemInfo.m_RewardNum_1.text = RewardList[key2[0]].ToString();
-                    m_StarRewardItemInfo.m_GameObject_RewardItem2.SetActive(false);
-                    RefreshIcon2(key2[1]);
-                    m_StarRewardItemInfo.m_RewardNum_2.text = RewardList[key2[1]].ToString();
-                    break;
-                //多于两种奖励
-                default:
-                    m_StarRewardItemInfo.m_GameObject_RewardItem1.SetActive(false);
-                    m_StarRewardItemInfo.m_GameObject_RewardItem2.SetActive(false);
-                    int index = 0;
-
-                    foreach (KeyValuePair<int, int> pair in RewardList)
-                    {
-                        if (index == 0)
-                        {
-                            RefreshIcon(pair.Key);
-                            m_StarRewardItemInfo.m_RewardNum_1.text = pair.Value.ToString();
-                        }
-                        else if (1 == index)
-                        {
-                            RefreshIcon2(pair.Key);
-                            m_StarRewardItemInfo.m_RewardNum_2.text = pair.Value.ToString();
-                        }
-                        index++;
-                    }
-                    break;
-            }
+            m_RewardRows.Add(CreateReward(Element).transform);
         }
         RefreshList();
-    }
-
-    void RefreshList()
-    {
-        int index = 0;
-        foreach (Transform t in m_Rewards)
-        {
-            t.localPosition = new Vector3(-315 + index * 240, 30, 0);
-            index++;
-        }
-
-        foreach (Transform t in m_NoRewards)
-        {
-            t.localPosition = new Vector3(-315 + index * 240, 30, 0);
-            index++;
-        }
-
-        // Springs the list panel back to its origin at strength 100 so the view starts at the
+
+        // Springs the list panel back to its origin at strength 100 so an opening starts at the
         // first row.
         SpringPanel.Begin(m_StarRewardInfo.m_GameObject_RewardListPanel, Vector3.zero, 100);
+    }
+
+    void RefreshList()
+    {
+        // Unclaimed rows first, claimed rows after them, each group in table order. The scroll
+        // position is left alone, since this also runs after a claim.
+        List<Transform> ordered = m_RewardRows.FindAll(t => !m_ClaimedRows.Contains(t));
+        ordered.AddRange(m_RewardRows.FindAll(t => m_ClaimedRows.Contains(t)));
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].localPosition = new Vector3(-315 + i * 240, 30, 0);
+        }
     }
 
     public void CloseSrarReward(GameObject go)
@@ -352,7 +227,7 @@
     public void RewardComplete(int id)
     {
         // id must be a row built by the last Show, or the indexer throws; the row is set claimed
-        // in place and stays in its position until the next Show regroups it.
+        // and moved at once to the slot the next Show would give it.
         CData_EctypeStarReward_Element Element = CData_EctypeStarReward.GetInstance().GetValue_ByID(id);
         m_StarRewardItemInfo = StarItemdic[id].GetComponent<UI_StarRewardInfoUI>();
         m_StarRewardItemInfo.m_Button_GetItem.collider.enabled = false;
@@ -362,6 +237,9 @@
         m_StarRewardItemInfo.m_Label_GotItem.gameObject.SetActive(true);
         m_StarRewardItemInfo.m_boxeffectbg.gameObject.SetActive(false);
 
+        m_ClaimedRows.Add(StarItemdic[id].transform);
+        RefreshList();
+
         showGetRewardCue(true);
 
         // Records the award locally using the entry's own index, then lets the map frame and, if
@@ -450,11 +328,13 @@
     }
 
     /// <summary>
-    /// Builds one row the same way as the loop body of Show, including consuming one bit of
-    /// m_GeneralFlag, but does not add the row to m_Rewards or m_NoRewards, so RefreshList does not
-    /// position it.
-    /// </summary>
-    private GameObject CreateReward(CData_EctypeStarReward_Element Element, int index)
+    /// Builds one row from the prefab pool, named after the reward ID, and returns it. Each call
+    /// consumes the lowest bit of m_GeneralFlag, so Show must call this in table order and only for
+    /// entries that get a row. A claimed row is registered in m_ClaimedRows here; Show adds every
+    /// row to m_RewardRows. Leaves m_StarRewardItemInfo pointing at the new row, which is where
+    /// RefreshIcon and RefreshIcon2 write.
+    /// </summary>
+    private GameObject CreateReward(CData_EctypeStarReward_Element Element)
     {
         Dictionary<int, int> RewardList = new Dictionary<int, int>();
         GameObject item = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_StarRewardInfo, null);
@@ -473,7 +353,11 @@
         m_StarRewardItemInfo.m_Label_GetItem.gameObject.SetActive(false);
         m_StarRewardItemInfo.m_Label_GotItem.gameObject.SetActive(false);
         m_StarRewardItemInfo.m_boxeffectbg.gameObject.SetActive(false);
+        // Only a claimable row keeps its button collider on, so clicks on rows short of stars or
+        // already claimed do nothing.
         bool getRewardButtonUsable = false;
+        // With the current bit clear the row is unclaimed, and it becomes claimable only once the
+        // map's stars reach the entry's need, e.g. 12 stars against a need of 9.
         if (m_GeneralFlag % 2 == 0)  //0-没领取
         {
             //0-星数不足
@@ -496,6 +380,7 @@
         }
         else   //1-领取
         {
+            m_ClaimedRows.Add(item.transform);
             m_StarRewardItemInfo.m_Sprite_GetItem.spriteName = "battleintroduse_yy_10028";
             m_StarRewardItemInfo.m_GetRewardDone.gameObject.SetActive(true);
             m_StarRewardItemInfo.m_Label_GotItem.gameObject.SetActive(true);
@@ -526,7 +411,8 @@
         {
             RewardList.Add(Element.m_ItemReward2[0], Element.m_ItemReward2[1]);
         }
-        // With three or more rewards no case matches, so neither slot is filled.
+        // Slot one shows the first reward and slot two the second; with one reward the second slot
+        // is hidden, and with more than two only the first two enumerated rewards are shown.
         switch (RewardList.Count)
         {
             case 0:
@@ -542,8 +428,9 @@
                 }
                 break;
 
-            case 2:
-                int[] key2 = new int[2];
+            //两种或多于两种奖励
+            default:
+                int[] key2 = new int[RewardList.Count];
                 RewardList.Keys.CopyTo(key2, 0);
                 m_StarRewardItemInfo.m_GameObject_RewardItem1.SetActive(false);
                 RefreshIcon(key2[0]);
